The mail reward panel keeps its place in the list of mail ids with a separate position counter and a list that is sometimes missing, so several methods must keep the two in step. The Get click handler also doubles as the internal "show the next mail" step and is called with empty arguments. Please simplify this so the waiting ids have one source of truth and moving to the next mail is one clear step. What players see must stay the same. Hiding the panel when no ids were ever supplied should do nothing instead of throwing.

The panel walks through mail ids one at a time, but nothing in it directly represents the ids still to be shown. That has to be worked out from two fields, mListId and index. The list holds every id received since the last hide, and the counter says how many are already used. On top of that, mListId can be null, so "nothing left" has two spellings, and OnGetClick has to test for both of them.

That state is spread over four methods. SetData creates the list when it is missing, OnGetClick compares index with mListId.Count, CreatReward reads mListId[index] and then increments, and OnHide zeroes the counter, clears the list and nulls it. Each is harmless alone, but a reader has to visit all of them to see that the equality check is safe. The present comment on OnGetClick has to argue exactly that point, which is a good sign the structure is not carrying its own meaning.

The second awkwardness is the control flow. SetData needs to show the first mail, and it does so by calling OnGetClick(null, null), pretending that somebody clicked. CreatReward, despite its name, also clears the old icons, decides whether to hide the panel and advances the position. So the decision to hide sits in two methods, and the step to the next mail is split between a click handler and a builder.

What the data wants to be is a first-in, first-out queue, and Queue<uint> sits in System.Collections.Generic next to the List<uint> already in use. With a queue that is created once with the panel and never reassigned, "nothing left" is simply Count == 0. The counter disappears, the null state disappears, and OnHide only has to clear it. I name it mQueueId to follow the pattern of mListId.

I consider keeping the list and calling RemoveAt(0) instead of counting. That would also drop index, but it expresses the same idea less plainly. Keeping list and counter and only moving them behind small helpers would tidy the call sites while leaving two values to hold in step, and that is the actual problem. The queue removes the need for the helpers altogether.

For the flow I want one method, ShowNextMail, that owns the whole step. It hides the panel when the queue is empty, otherwise clears the previous icons, asks CreatReward to build the icons for the id at the front, and hides the panel if there was nothing to build. OnGetClick then just calls it and returns true, and SetData calls it directly without fake event arguments.

The moment at which an id is consumed matters. Today index++ runs only after the loop that adds the icons, so a mail without reward info, or an exception while building, leaves the position where it was. I preserve that by using Peek to read the front id and calling Dequeue only after CreatReward reports success. Dequeuing up front would be a line shorter, but a further click before the panel is actually hidden would then move on to the following mail instead of meeting the same one again.

The order of clearing and hiding also stays. At the end of the queue the present OnGetClick calls HidePanel without touching the icons first, whereas for a mail with no rewards CreatReward clears them before hiding. If hiding takes a visible moment, merging those two branches could make the last icons vanish early. So I keep two explicit exits in ShowNextMail, even though both call HidePanel.

Take ids [5, 9], both with rewards. Under the present lines SetData fills the list, index is 0, mail 5 is built and index becomes 1. A click builds mail 9 and index becomes 2. The next click finds index equal to Count and hides. Under the new lines the queue starts as 5, 9; mail 5 is built and 9 remains; a click builds 9 and leaves the queue empty; the next click sees Count == 0 and hides. The screens are the same at every step.

Now take [5, 9] where 9 has no reward info. At present the first click clears the icons of 5, gets null or an empty result, calls HidePanel and leaves index at 1. In the new form the click clears the icons, CreatReward returns false, HidePanel is called and 9 is still at the front. OnHide then empties the queue, just as it resets the list and counter now, so the next show starts fresh. Calling SetData again before a hide still appends to what is waiting and immediately shows the next id, because Enqueue adds at the back.

There is one deliberate difference. OnHide calls mListId.Clear() unconditionally, so hiding before any ids have arrived, or hiding twice in a row, throws a NullReferenceException today. With a queue that always exists, clearing it when empty is harmless. I see no reason to rebuild the failure, and the request asks for it to go.

The list of reward icons has the same lazy creation, with CreatReward making it on first use and ClearReward guarding against its absence. I create it with the field, so the builder loses that block. I keep a null check in ClearReward because disposal probably sets the field to null and a late hide should stay safe. I also return early when the list is empty. On the very first show the method returns early today because the list is null, and the empty check keeps it that way, so the scroll control is not asked to clear itself at a point where it never was before.

As for other code, MailModel holds a PanelMailReward in a field, so the class name and its public surface must not move. SetData keeps its signature and still reads ids.Count, which means its documented requirement that ids is not null stays accurate. ShowNextMail and the new shape of CreatReward are private. The header comment describes the walk in terms of index and says SetData calls OnGetClick, so both statements need rewriting.

A test should pin down the sequence rather than the fields: for two rewarded mails, the first appears at once, one click brings the second and another hides the panel. It should also check that a mail without rewards hides the panel without going on to the one behind it, that a second SetData before hiding extends the queue, that showing again after a hide starts from the first new id, and that OnHide with nothing supplied does not throw. These depend on Unity objects, so they probably have to run in play mode.

@@ -1,10 +1,10 @@
 /*
  * Shows the rewards of a queue of mail ids one mail at a time. OnShow passes the list in
- * m_params[0] to SetData, which appends the ids and calls OnGetClick at once to show the first
- * mail's rewards. Each press of Get shows the next mail's rewards and advances index. The panel
- * hides when index reaches the end of the queue or a mail has no reward info. OnHide resets index
- * and drops the queue. For ids [5, 9], mail 5 is shown first (index becomes 1), a click shows mail
- * 9 (index 2), and the next click hides the panel.
+ * m_params[0] to SetData, which queues the ids and calls ShowNextMail at once to show the first
+ * mail's rewards. Each press of Get runs the same step again. An id leaves the queue once its
+ * rewards are shown. The panel hides when the queue is empty or a mail has no reward info. OnHide
+ * empties the queue. For ids [5, 9], mail 5 is shown first (9 is left in the queue), a click shows
+ * mail 9 (the queue is now empty), and the next click hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +18,11 @@
     {
         private GameObject mBtnGet;
         private UGUIScrollRectControlH mScrollControl;
-        private List<RewardItem> mListRewardItem;
-        private int index;
-        private List<uint> mListId;
+        // Icons of the mail that is on screen now.
+        private List<RewardItem> mListRewardItem = new List<RewardItem>();
+        // Ids of the mails still to be shown, the next one at the front.
+        private readonly Queue<uint> mQueueId = new Queue<uint>();
+
         public PanelMailReward()
         {
             SetPanelPrefabPath(UIPanelPrefabPathConfig.PANEL_MAIL_REWARD);
@@ -40,21 +42,33 @@
             UGUIClickHandler.Get(mBtnGet).onPointerClick += OnGetClick;
         }
 
-        /// <summary>
-        /// Doubles as the advance step for the queue: index only grows inside CreatReward, so the
-        /// equality check is enough to detect the end.
-        /// </summary>
         private bool OnGetClick(GameObject obj, PointerEventData data)
         {
-            if(mListId == null || index == mListId.Count)
+            ShowNextMail();
+            return true;
+        }
+
+        /// <summary>
+        /// The single step through the queue: shows the mail at the front, or hides the panel when
+        /// none is left. Previous icons are cleared before the next mail's are built. An id is taken
+        /// off the queue only after its rewards are actually shown; a mail with no reward info hides
+        /// the panel with its id still at the front.
+        /// </summary>
+        private void ShowNextMail()
+        {
+            if (mQueueId.Count == 0)
             {
                 HidePanel();
+                return;
             }
-            else
+
+            ClearReward();
+            if (!CreatReward(mQueueId.Peek()))
             {
-                CreatReward();
+                HidePanel();
+                return;
             }
-            return true;
+            mQueueId.Dequeue();
         }
 
         /// <summary>
@@ -63,35 +77,23 @@
         /// </summary>
         public void SetData(List<uint> ids)
         {
-            if (mListId == null)
-            {
-                mListId = new List<uint>();
-            }
             for (int i = 0, count = ids.Count; i < count; i++)
             {
-                mListId.Add(ids[i]);
+                mQueueId.Enqueue(ids[i]);
             }
-            OnGetClick(null, null);
+            ShowNextMail();
         }
 
         /// <summary>
-        /// Previous icons are cleared before the next mail's are built. index is advanced only
-        /// after a mail's rewards are actually shown; a mail with no reward info hides the panel
-        /// without advancing.
+        /// Builds the reward icons of one mail. Returns false without building anything when the
+        /// mail has no reward info; what happens then is up to ShowNextMail.
         /// </summary>
-        private void CreatReward()
+        private bool CreatReward(uint id)
         {
-            ClearReward();
-            if (mListRewardItem == null)
-            {
-                mListRewardItem = new List<RewardItem>();
-            }
-
-            var multiReward = SimpleSingleton<MailModel>.Instance.GetMailRewardInfoById(mListId[index]);
+            var multiReward = SimpleSingleton<MailModel>.Instance.GetMailRewardInfoById(id);
             if(multiReward == null || multiReward.Count == 0)
             {
-                HidePanel();
-                return;
+                return false;
             }
             for (int i = 0, count = multiReward.Count; i < count; i++)
             {
@@ -100,13 +102,13 @@
                 mScrollControl.addItem(rewardItem.view);
                 mListRewardItem.Add(rewardItem);
             }
-            index++;
+            return true;
         }
         
         private void ClearReward()
         {
-            // mListRewardItem is created lazily by CreatReward, so it may still be null here.
-            if (mListRewardItem == null)
+            // Nothing to clear before the first mail is shown; Dispose may leave the list null.
+            if (mListRewardItem == null || mListRewardItem.Count == 0)
             {
                 return;
             }
@@ -136,9 +138,7 @@
         public override void OnHide()
         {
             ClearReward();
-            index = 0;
-            mListId.Clear();
-            mListId = null;
+            mQueueId.Clear();
         }
 
         public override void OnShow()
